Rotating gates start turning the instant their switch fires, so a gate cannot pause briefly after its light goes green, for example to let a camera pan or a switch sound finish. Level designers want an optional per-gate delay before the turn. Gates with no delay set must behave exactly as now.

When a switch fires, ChangeDirection does four things in a single call. It swaps the red glow for the green one, sets rotate to true, starts the particles and plays the sound. Update only turns the gate while rotate is true. Because the flag is raised in the same call that changes the lights, a designer has no way to hold the gate still for a moment after the light turns green.

I want the light change to stay immediate and only the actual movement to wait. So I split ChangeDirection. The glow swap stays where it is. Raising rotate, starting the particles and playing the sound move into a public method, BeginRotation. A new public float, startDelay, controls the wait. If it is greater than zero, ChangeDirection schedules BeginRotation with MonoBehaviour's Invoke and returns. Otherwise it calls BeginRotation directly.

I prefer this to counting the delay down inside Update. Update already carries the negative and non-negative branches, the early return and the stopped check. Adding a timer there would tangle it further. With Invoke, Update stays untouched, and rotate remains false until the wait ends, so the existing rotate checks hold the gate still on their own. Both methods stay virtual so subclasses can still override them. OpenDoor keeps calling ChangeDirection, so it picks up the delay as well. Invoke probably uses scaled time, which is the same clock Update already turns the gate on through Time.deltaTime.

Some examples of the behaviour:
- startDelay of 0, the default: ChangeDirection sets rotate, plays the particles and starts the sound in the same call, exactly as today. The existing gate test, which relies on the switch turning the gate and the sparks stopping afterwards, keeps passing.
- startDelay of 1.5: the green glow shows at once, rotate stays false, and the particles and sound wait. After 1.5 seconds BeginRotation runs and the gate turns as before.
- A negative delay fails the greater-than-zero check, so it behaves like zero.
- Calling ChangeDirection twice during the wait queues two BeginRotation calls. That only replays the sound, which repeated calls already do today.

A new test should set startDelay, fire the switch, and check that rotate is still false while glowGreen is already active.

@@ -18,6 +18,8 @@
 	public GameObject glowRed;
 	public GameObject glowGreen;
 	public StateSaver linkToStateSaver;
+	// Seconds to wait after ChangeDirection before the gate starts turning; 0 turns at once.
+	public float startDelay;
 	
 	/**
 	 * Init
@@ -95,6 +97,18 @@
 			glowRed.SetActive(false);
 			glowGreen.SetActive(true);
 		}
+		// Lights switch at once; the turn itself may wait for startDelay.
+		if(startDelay>0){
+			Invoke("BeginRotation",startDelay);
+			return;
+		}
+		BeginRotation();
+	}
+
+	/**
+	 * Start turning the gate with its particles and sound.
+	 * */
+	public virtual void BeginRotation(){
 		// Only starts the rotation; it never reverses it.
 		rotate=true;
 		ParticlesOn();
